A token result carries the modules of the current period and those of the previous one, but gives no help in telling what differs between them. Anyone who wants to show a customer which modules a renewal brought in or dropped must compare the two lists by hand and deal with either being absent. The result should be able to answer both questions itself, with the caller deciding what makes two modules the same. A missing list should count as empty. The data the result already exposes, and how it is filled, must stay as it is.

The result holds two snapshots of the same thing: `Modules` for the current period and `PreviousModules` for the one before. Both are plain `List<Module>` auto-properties with no initialiser, so either is null until something assigns it. Beyond holding them, the class offers nothing that relates one to the other. The obvious reason to carry both is to see what changed, and that work is left entirely to whoever receives the result.

It is easy to get that comparison wrong. A first-period token probably has no previous modules, and a result made with the parameterless constructor starts with null in both properties, so a bare LINQ `Except` over them throws `ArgumentNullException`. Even with both lists present, `Except` uses the default equality of `Module`. I have not checked whether that type defines its own equality. If it does not, two instances that describe the same module count as different, and every module present in both lists as separate instances looks both new and dropped.

That is why I let the caller pass a key selector instead of picking a property of `Module` here or relying on its equality. The selector says what identifies a module, and a composite key lets a caller treat a changed attribute as a difference too. I add two generic methods, `GetAddedModules` and `GetRemovedModules`. Both delegate to one private helper with the lists in opposite order, so the two directions cannot drift apart. The helper puts the keys of one list in a `HashSet` and keeps the modules of the other whose key is not in it, which avoids scanning the second list again for each module.

I make these methods, not computed properties. The class is a result type that is probably serialised for clients, and a new public getter would then add a field to the payload. Methods leave the set of properties alone, and nothing about how the existing ones are assigned changes. `RequestTokenResult` derives from this class, so it inherits both methods and needs no work of its own.

Take current modules with the keys "A", "B", "C" and previous modules with the keys "B", "D". Today the result only hands over those two lists. With the new methods and a selector returning those keys, `GetAddedModules` gives the modules for "A" and "C", and `GetRemovedModules` gives the one for "D". If `PreviousModules` is null and the current keys are "A" and "B", the added list contains both and the removed list is empty, where the bare `Except` would throw. If both properties are null, both answers are empty lists, never null.

A few details deserve to be explicit. A missing previous list makes every current module count as added, which suits a first period, but a caller who wants to word a first purchase differently from a renewal has to check `PreviousModules` for null; the comments say that null reads as empty. Order follows the list the modules come from, and duplicates in it are kept, because the helper filters and does not build a set of results. Keys use the default equality of their type, so string keys that differ only in case are different keys. The returned list is always new, so changing it leaves the result alone. `Modules` and `PreviousModules` themselves refer to the token's lists, and I note that on the constructor because the contrast matters to anyone editing either.

Tests should pin down the "A", "B", "C" against "B", "D" case in both directions, each property being null on its own, and both being null together. One should build separate `Module` instances with equal keys and expect neither method to report them, since that is the case default equality may miss. Another should check that order and duplicates survive, and that clearing a returned list leaves `Modules` untouched. The only new import is `System.Linq`.

@@ -7,6 +7,7 @@
 using MelsaLor.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaLor.API.Results
 {
@@ -20,6 +21,7 @@
         /// Success mirrors token.LicenseEnable, and EndDate takes LicenseEndDate rather than the
         /// token's EndDate, so both end dates match unless a subclass overwrites EndDate. The token
         /// must not be null; a null token throws NullReferenceException on the first member access.
+        /// Modules and PreviousModules refer to the token's own lists, not to copies.
         /// </summary>
         public ValidateTokenResult(string licenseKey, Token token)
         {
@@ -45,10 +47,12 @@
         public string LicenseKey { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>Modules of the current period; the module comparisons read null as empty.</summary>
         public List<Module> Modules { get; set; }
         public Guid? CompanyId { get; set; }
         public DateTime? PreviousStartDate { get; set; }
         public DateTime? PreviousEndDate { get; set; }
+        /// <summary>Modules of the previous period; the module comparisons read null as empty.</summary>
         public List<Module> PreviousModules { get; set; }
         public bool? LicenseOnlineMode { get; set; }
         public bool? LicenseTrial { get; set; }
@@ -57,5 +61,36 @@
         public int? NumberOfDayToValid { get; set; }
         public string ProductVersion { get; set; }
         public bool Expired { get; set; }
+
+        /// <summary>
+        /// Returns the modules of the current period whose key does not occur in the previous one.
+        /// Without previous modules, every current module counts as added.
+        /// </summary>
+        /// <param name="keySelector">Gives the value that identifies a module.</param>
+        public List<Module> GetAddedModules<TKey>(Func<Module, TKey> keySelector)
+        {
+            return SelectMissing(Modules, PreviousModules, keySelector);
+        }
+
+        /// <summary>
+        /// Returns the modules of the previous period whose key does not occur in the current one.
+        /// </summary>
+        /// <param name="keySelector">Gives the value that identifies a module.</param>
+        public List<Module> GetRemovedModules<TKey>(Func<Module, TKey> keySelector)
+        {
+            return SelectMissing(PreviousModules, Modules, keySelector);
+        }
+
+        // Always builds a new list, in the order of source and with its duplicates kept.
+        private static List<Module> SelectMissing<TKey>(List<Module> source, List<Module> other, Func<Module, TKey> keySelector)
+        {
+            var sourceModules = source ?? new List<Module>();
+            var otherModules = other ?? new List<Module>();
+            var otherKeys = new HashSet<TKey>(otherModules.Select(keySelector));
+
+            return sourceModules
+                .Where(module => !otherKeys.Contains(keySelector(module)))
+                .ToList();
+        }
     }
 }
